The login dialog is borderless, so it has no title bar and cannot be moved at all. It always sits in the middle of the screen. When the on-screen keyboard opens as the password box gets focus, or when another window is in the way, the operator cannot move the dialog aside to see what is behind it.

The dialog should be movable by pressing the left mouse button on its empty area or its frame and dragging. It must never end up partly off the display or behind the taskbar. The controls inside should behave exactly as they do now.

The form sets FormBorderStyle to None, and GrpBox_Level is docked to Fill inside a two-pixel Padding. Windows therefore draws no caption for the user to grab. The group control's own caption, "Please choose your level", looks like a title bar, but it is only painted text and does nothing when clicked. StartPosition is CenterScreen, so the dialog opens in the middle and stays there. Txt_Password_Enter calls Function.Open_Keyboard each time the password box gets focus. The constructor, the level change and the login handler all set ActiveControl to that box, so a keyboard is probably opened almost at once. If it opens over the centre of the screen, the dialog is stuck under it.

I don't want to add a border back. That would change the look of the dialog and the size of its client area, and the designer layout is built around a 249 by 149 client with a docked group. The fitting fix is to let the surfaces that currently do nothing act as a drag handle. Those are the group control's background and caption, plus the thin form frame left by the Padding. I'll wire the same three mouse handlers to both GrpBox_Level and the form, in the InitializeComponent blocks where their other properties and events are already set. The combo box, the text box, the buttons and the labels keep their own mouse handling. Pressing on them never starts a drag, so choosing a level or typing works as before.

The handlers work in screen coordinates taken from Cursor.Position, not from the MouseEventArgs location. The event arguments are relative to whichever control raised them, which may be the form or the group, and those differ by the padding offset. Screen coordinates make both sources behave the same. On a left-button press I remember where the cursor is and where the form is, and I set a dragging flag. On each move the new location is the starting form position plus the cursor's offset from where the press began. On release the flag is cleared. WinForms captures the mouse for the control that got the button press, so moves keep arriving even when the cursor runs ahead of the dialog.

One edge case is a capture that is lost without a MouseUp, for example when some other window takes focus in the middle of a drag. The flag would stay set, and the next ordinary mouse move over the dialog would jerk it around. To avoid that, the move handler also checks that the left button is still down. If it is not, the handler clears the flag and does nothing. A press with the right or middle button never starts a drag.

The second edge case is dragging the dialog off the display. Since it has no border, a dialog dragged mostly off screen would be very hard to bring back. I clamp the computed position to the working area of the screen under the cursor, using Screen.FromPoint. The working area already excludes the taskbar. Using the screen under the cursor, not the one the dialog started on, lets it move to a second monitor on a multi-monitor setup. The clamp takes the minimum of x and Right minus Width, then the maximum of that and Left. If the dialog were ever wider than the area, its left edge still stays visible.

Here is a worked example. The form is at (500, 300) and the press happens at cursor (600, 310). Moving the cursor to (650, 330) gives a location of (550, 320). Today the same gesture does nothing and the dialog stays at (500, 300). With a working area of 0, 0, 1920, 1040 and a form of 249 by 149, dragging far to the right would give x = 1800. That is clamped to 1920 − 249 = 1671, so the right edge lands exactly on the screen edge.

Nothing about the login logic changes. Btn_Login_Click, the Enter handling, Cmb_User_SelectedIndexChanged and the constructor's preselection are untouched. Callers construct the form with a level of 1, 2, a variable, or GlbVar.Aktive_Level, and they get the same dialog, starting centred as before. The new state is three private fields next to the existing control fields, so nothing public is added. The file's header comment describes the dialog's behaviour, so I'll add a sentence there saying that it can be dragged and stays within the screen.

I considered adding a form-level MouseDown that sends the non-client caption hit-test message, which makes Windows move the window. That needs interop imports the file doesn't use. It also gives no control over keeping the dialog on screen. Plain managed handlers with an explicit clamp are simpler and easier to test.

A test should pin down a few things. Raising MouseDown with the left button, then MouseMove with the left button held, moves Location by the cursor offset. A move without a pressed button, or after MouseUp, leaves Location alone. A right-button press never moves the form. Cursor.Position can't easily be faked in a unit test, so the clamp is best checked by asserting that after a drag the form's bounds lie inside Screen.FromControl(form).WorkingArea. A test should also confirm that the existing flow still ends with DialogResult OK and the expected Aktive_Level.

@@ -4,7 +4,9 @@
  * handler; that handler clears the box and puts a level-specific value from GlbVar into the group
  * caption. Login, by button or by Enter in the password box, compares the text with the static and
  * dynamic passwords of the chosen level. On a match it stores the level number 1 to 3 in
- * GlbVar.Aktive_Level and closes with OK; Cancel closes with Cancel.
+ * GlbVar.Aktive_Level and closes with OK; Cancel closes with Cancel. Having no border, the dialog
+ * can be moved by dragging its group or frame with the left mouse button; it is kept inside the
+ * working area of the screen under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private DevExpress.XtraEditors.SimpleButton Btn_Login;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancel;
         private GroupControl GrpBox_Level;
+
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,6 +138,9 @@
             this.GrpBox_Level.Size = new System.Drawing.Size(245, 145);
             this.GrpBox_Level.TabIndex = 7;
             this.GrpBox_Level.Text = "Please choose your level";
+            this.GrpBox_Level.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.GrpBox_Level.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.GrpBox_Level.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             // 
             // LoginFrm
             // 
@@ -145,6 +154,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Password";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.Cmb_User.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GrpBox_Level)).EndInit();
             this.GrpBox_Level.ResumeLayout(false);
@@ -265,6 +277,55 @@
         {
             Function.Open_Keyboard();
         }
+
+        /// <summary>
+        /// The form has no border and therefore no title bar, so a left-button press on the group
+        /// or on the thin frame around it starts moving the whole dialog. Screen coordinates are
+        /// used so that both sources behave the same.
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragCursorStart = Cursor.Position;
+            dragFormStart = Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            // A lost mouse capture brings no MouseUp, so stop as soon as the button is no longer held.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            int x = dragFormStart.X + cursor.X - dragCursorStart.X;
+            int y = dragFormStart.Y + cursor.Y - dragCursorStart.Y;
+
+            // Keep the whole dialog inside the working area of the screen under the cursor, so
+            // that it cannot be dragged behind the taskbar or off the display.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            Location = new Point(x, y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
         
 
     }
